Linear gradient brushes with legitimate settings are written wrongly. If just one of the start and end points is (0, 0), both points are ignored and the gradient runs along the top edge of the bounds. An empty list of stops yields a gradient with no colors. Explicit stops go out as given, even out of order, outside 0 to 1, or short of either end.

Honor a point at the origin, treat an empty list like a missing one, and write ascending stops covering exactly 0 to 1, without moving any color on the page. Keep the bounds fallback when both points are (0, 0).

The linear gradient writer makes two decisions that lose information the brush has. The first is about geometry: it uses the explicit points only when neither startPoint nor endPoint reports IsEmpty, and otherwise takes the top edge of brush.Rectangle. The second is about colors: it checks only whether brush.GradientStops is null, and then passes every stop through with its own Position.

The geometry problem comes from what IsEmpty means. For a System.Drawing point it is true when both X and Y are zero, so it cannot tell a point nobody set from a point deliberately placed at the origin. A gradient starting at the top left corner of a page is about the most ordinary one there is, and the present condition discards both of its points, including the one that is clearly set.

With bounds (10, 20, 100, 50), a start of (0, 0) and an end of (100, 50), the present lines fail the condition and write (10, 20) and (110, 20). A diagonal gradient comes out horizontal and in another place. Once the fallback requires both points to be empty, the same brush is written as (0, 0) and (100, 50), which is what it says.

When both points are at the origin there is no axis at all, since its length is zero. Whether the points were left unset or really set that way, the bounds are the only useful geometry available, so that case keeps the fallback exactly as it is. The choice of the top edge stays too: bounds (10, 20, 100, 50) still give (10, 20) to (110, 20). Two equal points away from the origin keep going out as they are today, because nothing in the brush suggests a better axis for them.

On the color side, an empty but non-null list currently opens the container for the stops and closes it again with nothing inside. The null case already has a sensible answer, StartColor at 0 and EndColor at 1, and an empty list carries no more information than a null one. I collect the explicit stops first and apply that answer whenever the collection turns out empty, so one test covers both cases. The stop collection is only ever enumerated here, so I count my own list and do not assume that the brush's collection offers a count.

Order matters as well. The loop writes stops in whatever sequence the brush holds, so positions 1, 0 go out as 1, 0 and the reader of the output has to make sense of them. Sorting by position is simple, but the sort must be stable. Two stops at the same position describe a hard edge between two colors, and swapping them would flip that edge. List.Sort gives no such guarantee, while OrderBy in LINQ does, so I use OrderBy.

Positions outside 0 to 1 are the interesting part. The obvious remedy is to clamp them, but clamping moves the color: a stop at 1.5 pulled back to 1 makes the transition steeper and finishes it too early. Cutting the ramp at 1 and computing the color there would be right, but it needs arithmetic on ColorValue, and I do not want this writer to take on color interpolation or to depend on how that type stores its channels.

The geometry offers a cleaner route. Lengthening the axis until it reaches the outermost stops, and rescaling the offsets by the same proportion, leaves every color at the same point in the plane. It needs only the two points and the lowest and highest offset. The start moves to the position of the lowest offset on the old axis, the end to the position of the highest, and each offset becomes its distance from the lowest divided by the span. The transform, when there is one, is still written after the points, and because the new points lie on the same line, an affine transform treats them consistently.

Stops that begin after 0 or finish before 1 need their ends filled in. I repeat the nearest color at 0 or at 1, which states outright the flat run a reader would normally assume. Doing this before the axis is fitted has a pleasant consequence: the first offset is then never above 0 and the last never below 1, so the span is at least 1 and the division cannot meet a zero. A brush with a single stop works without special treatment, since it becomes a flat color along the whole axis.

Take a start of (20, 10), an end of (120, 10) and stops at 1.5 and 0.25, in that order. Today the points go out unchanged and the offsets go out as 1.5, then 0.25. Under the new lines the stops are sorted and one is added at 0, giving 0, 0.25 and 1.5. The axis then ends at (170, 10) and the offsets become 0, about 0.1667 and 1. The middle stop still falls at x = 45, which is where 0.25 of the old axis lies, and the last stop falls at x = 170, where 1.5 of the old axis lies.

A negative position works the same way from the other side. With the same points and stops at -0.5 and 0.5, a stop is added at 1, the start moves to (-30, 10), the end stays at (120, 10), and the offsets become 0, about 0.6667 and 1. The stop that was at 0.5 remains at x = 70.

Brushes that are already well formed should see no difference, so the axis and offsets are recomputed only when the lowest offset is below 0 or the highest above 1. Otherwise the original points and positions go out without passing through any arithmetic, which avoids needless rounding noise. This also means the points can no longer be written before the stops are known. The stops are therefore gathered first, while the elements and attributes keep their present sequence: points, then the fixed attribute, then the transform, then the stops.

Nothing changes for callers in how they ask for a brush. PdfStateWriter passes both a pen's brush and a plain brush to WriteBrush, and those calls keep their signature and simply get better gradients when the brush is linear. Two assumptions still need checking outside this method. StartColor and EndColor should hold usable values on a brush whose stop list is empty, which is probably so because the null case already relies on them. The gradient is also probably continued past its ends with the end colors; if it were repeated instead, stretching the axis would lengthen the period.

Tests should pin the origin in each role separately: start at (0, 0) with a real end, and end at (0, 0) with a real start, neither touching the bounds. Both points at the origin should still give the top edge. For the stops I want a null list and an empty list giving the same two stops, an unsorted list, two stops sharing a position that keep their order, a range inside 0 to 1 gaining both ends, and overshoot on each side checked by the position of a stop on the page and not only by its offset. A regular brush with stops at 0, 0.5 and 1 should produce the same points and offsets as before.

@@ -3,10 +3,13 @@
  * and BrushType. Solid and gradient brushes are written inline as color or stop elements. Hatch
  * and texture brushes are first turned into image bytes and sent through WriteImage, which
  * registers them with the ResourceWriter and refers to the resource by name. Path gradients are
- * converted to another brush and dispatched again.
+ * converted to another brush and dispatched again. The stops of a linear gradient are sorted and
+ * fitted to the range 0 to 1, together with the gradient axis, before they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Drawing.Drawing2D;
 
 using LanvoDex.Actions;
@@ -21,6 +24,21 @@
     {
     }
 
+    /// <summary>
+    /// A color and its offset along the axis of a linear gradient.
+    /// </summary>
+    private struct RampStop
+    {
+        internal readonly ColorValue Color;
+        internal readonly float Offset;
+
+        internal RampStop(ColorValue color, float offset)
+        {
+            Color = color;
+            Offset = offset;
+        }
+    }
+
     #region Instance methods
 
 
@@ -108,19 +126,22 @@
         var startPoint = brush.StartPoint;
         var endPoint = brush.EndPoint;
 
-        // Explicit points are used only when both are non-empty; otherwise the gradient runs along
-        // the top edge of the bounds, so bounds (10, 20, 100, 50) give (10, 20) to (110, 20).
-        if (!startPoint.IsEmpty && !endPoint.IsEmpty)
-        {
-            canvas.WriteAttribute(PdfNamedAction.b("", 19), startPoint.X, startPoint.Y);
-            canvas.WriteAttribute(PdfNamedAction.b("", 19), endPoint.X, endPoint.Y);
-        }
-        else
+        // One point at the origin is a real coordinate. Only when both are there is no axis given,
+        // and the gradient runs along the top edge of the bounds, so bounds (10, 20, 100, 50) give
+        // (10, 20) to (110, 20).
+        if (startPoint.IsEmpty && endPoint.IsEmpty)
         {
             var bounds = brush.Rectangle;
-            canvas.WriteAttribute(PdfNamedAction.b("", 19), bounds.X, bounds.Y);
-            canvas.WriteAttribute(PdfNamedAction.b("", 19), bounds.Right, bounds.Top);
-        }
+            startPoint = new PointF(bounds.X, bounds.Y);
+            endPoint = new PointF(bounds.Right, bounds.Top);
+        }
+
+        // The stops can move the points, so they are settled before the points are written.
+        var ramp = GetRamp(brush);
+        FitAxisToRamp(ramp, ref startPoint, ref endPoint);
+
+        canvas.WriteAttribute(PdfNamedAction.b("", 19), startPoint.X, startPoint.Y);
+        canvas.WriteAttribute(PdfNamedAction.b("", 19), endPoint.X, endPoint.Y);
 
         canvas.WriteAttributeString(PdfNamedAction.b("", 19), PdfNamedAction.b("", 19));
 
@@ -131,23 +152,76 @@
 
         canvas.WriteStartElement(PdfNamedAction.b("", 19));
 
-        // Explicit stops take precedence; an empty but non-null list writes no stops, and only a
-        // null list falls back to StartColor at 0 and EndColor at 1.
+        foreach (var stop in ramp)
+        {
+            WriteGradientStop(canvas, stop.Color, stop.Offset);
+        }
+
+        canvas.WriteEndElement();
+        canvas.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the stops in ascending order, reaching at least from 0 to 1. Explicit stops take
+    /// precedence; a null or empty list gives StartColor at 0 and EndColor at 1.
+    /// </summary>
+    private static List<RampStop> GetRamp(LinearGradientBrush2 brush)
+    {
+        var stops = new List<RampStop>();
         if (brush.GradientStops != null)
         {
             foreach (var stop in brush.GradientStops)
             {
-                WriteGradientStop(canvas, stop.Color, stop.Position);
+                stops.Add(new RampStop(stop.Color, stop.Position));
             }
         }
-        else
-        {
-            WriteGradientStop(canvas, brush.StartColor, 0f);
-            WriteGradientStop(canvas, brush.EndColor, 1f);
-        }
-
-        canvas.WriteEndElement();
-        canvas.WriteEndElement();
+
+        if (stops.Count == 0)
+        {
+            stops.Add(new RampStop(brush.StartColor, 0f));
+            stops.Add(new RampStop(brush.EndColor, 1f));
+        }
+
+        // The sort has to be stable: two stops at one position form a hard edge between colors.
+        var ramp = stops.OrderBy(s => s.Offset).ToList();
+
+        // An end without a stop repeats the nearest color.
+        var first = ramp[0];
+        var last = ramp[ramp.Count - 1];
+        if (first.Offset > 0f)
+        {
+            ramp.Insert(0, new RampStop(first.Color, 0f));
+        }
+        if (last.Offset < 1f)
+        {
+            ramp.Add(new RampStop(last.Color, 1f));
+        }
+        return ramp;
+    }
+
+    /// <summary>
+    /// Lengthens the axis to the outermost stops and rescales the offsets to 0 to 1, so that every
+    /// color stays where it was. A ramp that is already within 0 to 1 is left alone.
+    /// </summary>
+    private static void FitAxisToRamp(List<RampStop> ramp, ref PointF startPoint, ref PointF endPoint)
+    {
+        var low = ramp[0].Offset;
+        var high = ramp[ramp.Count - 1].Offset;
+        if (low >= 0f && high <= 1f)
+        {
+            return;
+        }
+
+        var origin = startPoint;
+        var dx = endPoint.X - origin.X;
+        var dy = endPoint.Y - origin.Y;
+        startPoint = new PointF(origin.X + dx * low, origin.Y + dy * low);
+        endPoint = new PointF(origin.X + dx * high, origin.Y + dy * high);
+
+        for (var i = 0; i < ramp.Count; i++)
+        {
+            ramp[i] = new RampStop(ramp[i].Color, (ramp[i].Offset - low) / (high - low));
+        }
     }
 
     private static void WriteBrush(ContentStream2 canvas, GradientBrush2 brush)
